The document option tests mostly check that an option adds something to the page. They rarely check that it stops where it should. Nothing checks that a hidden heading also hides the selected period. Date ranges longer than two days are not checked, and neither is the localized form that keeps the real end time. An information line with a single channel is not checked. Most importantly, nothing checks that status coloring leaves values of the default status alone. A report that colored every value, or always printed the heading, would pass today. The tests should pin these limits down.

Today `HeadingShowsSelectedPeriod` covers two DateRange cases. At 24 hours it gives "Report for 01/12/2026", and at 48 hours it gives "Report from 01/12/2026 to 02/12/2026". The doc comment explains the rule: the range ends on the last day inside the period, not on the end time. LocalizedDateTime is checked only at 24 hours, which gives "Report from 01/12/2026 00:00:00 to 02/12/2026 00:00:00". From that one case I cannot tell a correct end time from a value that is simply always one day after the start. Two more cases separate the rules. DateRange at 72 hours should give "Report from 01/12/2026 to 03/12/2026", which is still one day back from the 04/12 00:00 end. LocalizedDateTime at 48 hours should give "... to 03/12/2026 00:00:00", which is the end time itself with no step back. Together they show that only the date form moves the end back. The doc comment needs a sentence about them.

The heading test always passes `HeadingVisible` true. The only sign that the heading depends on that flag is the comment in the info test: "Without HeadingVisible the information line is not written either". That "either" says the heading goes as well, but no assertion holds it. I want a separate fact for this. It should set a heading text and a selected DateRange period, with `SelectPeriod` true and 48 hours, and leave out `HeadingVisible`. The page should then contain no "row-heading" and no "row-info". I add the period on purpose: a report that printed the period heading whenever `SelectPeriod` was on would pass a test without it. I check the class names, not a heading text, because the text may well appear elsewhere on the page, for example in a title. That stays unverified here, so I keep away from it.

The info test checks the channel list only for "101, 103". One channel is the simple case where a report could still get the separators wrong. An example is a trailing "<br />" before the closing div. So I add a check with `cnlNums: "103"`. It expects "Channels:<br />[103] Level</div>", using the same name from Cnl.csv that the longer regex already expects for 103. I use `Assert.Contains` with the literal text, so I don't have to escape brackets.

The biggest gap is in `StatusColorMarksValuesOfOtherStatus`. It proves that status 2 values get `style="color:Red"` when the option is on. It also proves they get no style when the option is off. It never shows a value of the default status while the option is on. A report that colored every cell under `UseStatusColor` would pass both asserts. The comment there already says the default status is 1. So `Points(101, 2, h => 10 + h)` without `stat` gives the same values with status 1. With the option on, the 01:00 cell should then read "<td class=\"cell-data\">11.00</td>", and the page should contain no "color:Red" at all.

I also consider putting the default-status data into a theory with the status as a parameter. The existing fact reads as one story, though, and the comment names the default-status case directly. Adding a few lines to that fact with a short comment keeps the intent clear. It also does not change the asserts already there. None of the existing checks are loosened or removed.

For edge cases, the 72-hour DateRange case only stretches the same rule further, but it rules out a hard-coded "start plus one day". The 48-hour LocalizedDateTime case is deliberately the same length as the existing DateRange 48-hour case. That way the two expected end dates, 02/12 and 03/12, sit next to each other in the theory and show the difference in rules. In the hidden-heading fact I leave `HeadingVisible` absent rather than false. That matches how the info test already builds its negative case, and it covers the default.

No production code changes here. These are only tests using the helpers the file already calls: `Html`, `Config`, `Points` and the named `hours`, `cnlNums` and `stat` arguments in the forms already in use. `Config` takes the section, then input options, then document options, in the same order the heading theory uses.

@@ -15,14 +15,19 @@
 
         /// <summary>
         /// 24 hours is a single day; for 48 hours the heading ends at 02/12, the last day inside
-        /// the period, though the end time is 03/12 00:00. Month with 744 hours (31 days) names
-        /// December, and without SelectPeriod the heading is shown alone.
+        /// the period, though the end time is 03/12 00:00, and for 72 hours it ends at 03/12.
+        /// LocalizedDateTime shows the end time itself, so 48 hours ends at 03/12 00:00:00.
+        /// Month with 744 hours (31 days) names December, and without SelectPeriod the heading
+        /// is shown alone.
         /// </summary>
         [Theory]
         [InlineData("<SelectPeriod>true</SelectPeriod><PeriodControl>DateRange</PeriodControl>", 24, "Report for 01/12/2026")]
         [InlineData("<SelectPeriod>true</SelectPeriod><PeriodControl>DateRange</PeriodControl>", 48, "Report from 01/12/2026 to 02/12/2026")]
+        [InlineData("<SelectPeriod>true</SelectPeriod><PeriodControl>DateRange</PeriodControl>", 72, "Report from 01/12/2026 to 03/12/2026")]
         [InlineData("<SelectPeriod>true</SelectPeriod><PeriodControl>LocalizedDateTime</PeriodControl>", 24,
             "Report from 01/12/2026 00:00:00 to 02/12/2026 00:00:00")]
+        [InlineData("<SelectPeriod>true</SelectPeriod><PeriodControl>LocalizedDateTime</PeriodControl>", 48,
+            "Report from 01/12/2026 00:00:00 to 03/12/2026 00:00:00")]
         [InlineData("<SelectPeriod>true</SelectPeriod><PeriodControl>Month</PeriodControl>", 744, "Report for December 2026")]
         [InlineData("<PeriodControl>Month</PeriodControl>", 24, "Report")]
         public void HeadingShowsSelectedPeriod(string inputOptions, int hours, string heading)
@@ -31,6 +36,18 @@
                 "<Heading>Report</Heading><HeadingVisible>true</HeadingVisible>"), hours: hours);
 
             Assert.Contains($"<h1 class=\"row-heading\">{heading}</h1>", html);
+        }
+
+        [Fact]
+        public void HeadingHiddenWithoutHeadingVisible()
+        {
+            // The heading text and a selected period are set, but HeadingVisible is not, so
+            // neither the heading nor the information line reaches the page.
+            string html = Html(Config(Section, "<SelectPeriod>true</SelectPeriod><PeriodControl>DateRange</PeriodControl>",
+                "<Heading>Report</Heading>"), hours: 48);
+
+            Assert.DoesNotContain("row-heading", html);
+            Assert.DoesNotContain("row-info", html);
         }
 
         [Fact]
@@ -45,6 +62,10 @@
                 "User: tester\\. Archive: Hourly archive\\.<br />Channels:<br />\\[101\\] Temperature<br />\\[103\\] Level</div>", html);
             // Without HeadingVisible the information line is not written either.
             Assert.DoesNotContain("row-info", Html(Config(Section, documentOptions: "<Heading>R</Heading>")));
+            // A single channel is listed alone, with nothing after its name.
+            Assert.Contains("Channels:<br />[103] Level</div>",
+                Html(Config(Section, documentOptions: "<Heading>R</Heading><HeadingVisible>true</HeadingVisible>"),
+                    cnlNums: "103"));
         }
 
         [Fact]
@@ -58,6 +79,12 @@
                 Html(Config(Section, documentOptions: "<UseStatusColor>true</UseStatusColor>"), data));
             // Without UseStatusColor the same cell carries no style.
             Assert.Contains("<td class=\"cell-data\">11.00</td>", Html(Config(Section), data));
+            // With UseStatusColor, values of the default status stay uncolored: the option marks
+            // only values whose status differs.
+            string colored = Html(Config(Section, documentOptions: "<UseStatusColor>true</UseStatusColor>"),
+                Points(101, 2, h => 10 + h));
+            Assert.Contains("<td class=\"cell-data\">11.00</td>", colored);
+            Assert.DoesNotContain("color:Red", colored);
         }
     }
 }
